In 2D view the structure ray tool, the hole tool and the selected cube's outline can all be hidden together, but nothing remembers what was on. Whoever wants them back has to guess which tool to switch on, and a wrong guess swaps the user's tool.

Callers should be able to hide everything temporarily and later get back exactly what was showing, including the outline if the same cube is still selected. They should also be able to ask which tool is on. An explicit show or hide request made in between must win, and existing requests must behave as they do now.

The visibility handler is a pure pass-through today. In 2D view it takes an engine type and a bool, calls the ray tool, the hole tool and possibly the outline, and forgets the request. None of the fields beside cubeObj says which tool is on, so once a hide has gone through, that information is gone from this class.

That matters because the hide is blunt. A request of NONE with false turns off the ray tool, the hole tool and the outline of the selected cube in one go. I know the ray tool code and the view mode code both send exactly that request, while several other places send JIEGOU with true to bring the structure tool up. Nothing lets a caller say that the hide is only for a moment.

Take a user working with the hole tool. HOLE with true has called JieGouAddHole.VisibleCtr(true) and JieGouRayline.InitMgr(false). Some dialog then wants a clean plan and sends NONE with false, so both tools go off. When the dialog closes, its only choices are HOLE, JIEGOU or NONE with true, and it has no way to know which is right. If it sends JIEGOU with true, the ray tool comes up and the hole tool stays hidden, so the user ends up with a different tool.

The cause is missing state, so the first thing I need is a record of the last request that took effect. An engine type plus a bool is enough. Any of the three handled types with false leaves both tools off, HOLE or JIEGOU with true leaves one on, and NONE with true leaves both on. Those are all the combinations the handler can produce, so I don't need a separate flag per tool.

I record this inside the three cases and not at the top of the 2D branch. DOOR_WINDOW does nothing, and a request that does nothing should not overwrite what is known about the tools. The same goes for a request arriving outside 2D view: the handler ignores it, so the record must ignore it too. The order of the tool calls in each case stays as it is, since either tool may depend on it.

On top of the record I add SuspendTools and ResumeTools. Suspending copies the record, hides everything, then stores the copy; resuming replays the stored request. Both go through mVisibleCtr, because VisiEvent is public and other code may subscribe to it. Calling the two tools directly would be shorter, but such a subscriber would then miss the temporary hide and the return.

The order inside SuspendTools is deliberate. The hide is itself a request that reaches the handler, and any such request drops a pending suspension. If I stored the snapshot first, my own hide would wipe it. So the values sit in locals while the hide runs, and the suspended flag is set last.

Dropping the suspension on an explicit request is the rule that keeps existing callers safe. If someone suspends and another part of the program then sends JIEGOU with true, the ray tool appears just as it does today, and a later resume returns false and changes nothing. The alternative, queueing requests until the resume, would make a plain show request silently do nothing for a while, and current callers have no reason to expect that.

The outline needs its own handling. HOLE and JIEGOU never touch it, so the recorded request can't say whether it was on; I read the component's enabled value instead. The snapshot keeps the cube only when its outline was lit. On resume the outline comes back if that cube is still the selected one. If another cube has been selected meanwhile, it keeps whatever outline state it has at that moment.

That last point interacts with replaying NONE with true, which lights the outline of the current cube regardless. I therefore work out the wanted outline before the replay and apply it afterwards. Suppose both tools are on and cube A is outlined; the tools are suspended and cube B is selected with its outline off. The replay would light B, and the final step turns it off again. A destroyed cube compares as null in Unity, so it is never mistaken for a match.

Running the earlier example through the new code: HOLE with true records HOLE and true. Suspending sends NONE with false, so both tools go off and the record becomes NONE and false, while the snapshot keeps HOLE and true. Resuming sends HOLE with true, which shows the hole tool and keeps the ray tool hidden. If no tool was on, resuming sends no visibility request at all and only settles the outline.

Both methods return a bool. Suspending twice gives true and then false, which tells the inner caller that it does not own the resume and protects the first snapshot from being replaced by an empty one. Outside 2D view both return false without doing anything, in line with the handler's own condition; a suspension made in 2D survives there and can still be resumed later. A view switch that sends NONE with false while the view is still 2D would end it, so I have to check the order there before using this around a view change.

IsToolShown answers from the same record: HOLE or JIEGOU is on if it was requested itself or through NONE, NONE asks whether any tool is on, and anything else is false. It reports requests that came through this class, so a direct call to either tool elsewhere would go unnoticed. Resuming also runs JieGouRayline.InitMgr(true) again, which probably restarts the ray tool and may not keep a half-finished stroke. The outline lookup is written out in both VisibleCtr and InitMgr, and since I now also need to read it, I move it into small helpers that both use. InitMgr records that nothing is shown, so it can't leave the record stale.

Tests should pin the round trip for HOLE, JIEGOU and NONE, each with the outline on and off beforehand. They should also cover a second suspend returning false without losing the first snapshot, an explicit request in between making the resume a no-op, a DOOR_WINDOW request leaving the suspension alone, and both methods refusing outside 2D view. One more case should select another cube during the suspension and check that its outline is unchanged after the resume.

@@ -2,8 +2,9 @@
  * Routes mouse, bound and visibility events through static events. A lazily created single
  * instance subscribes its own Bound and VisibleCtr on first access. VisibleCtr, reached through
  * mVisibleCtr, switches the structure ray tool, the hole tool and the selected cube's outline in
- * 2D view, while Bound hands two-point bounds to DragRectMgr. CleanData destroys the objects
- * collected in BoundList.
+ * 2D view, while Bound hands two-point bounds to DragRectMgr. SuspendTools hides the tools and
+ * the outline for a while and ResumeTools brings back what was on. CleanData destroys the
+ * objects collected in BoundList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public float distance;
     private int cubeID;
     private GameObject cubeObj;
+    // The last request VisibleCtr acted on. NONE with toolsShown set means both tools are on.
+    private MEventType.EngineType shownTools = MEventType.EngineType.NONE;
+    private bool toolsShown;
+    // What SuspendTools found. suspendedCube is set only if that cube had its outline on.
+    private bool toolsSuspended;
+    private MEventType.EngineType suspendedTools = MEventType.EngineType.NONE;
+    private bool suspendedShown;
+    private GameObject suspendedCube;
     public float DoorWindth
     {
         get { return doorWindth; }
@@ -35,6 +44,22 @@
         get { return cubeObj; }
         set { cubeObj = value; }
     }
+
+    // Tells whether the last request left this tool on. NONE asks whether any tool is on.
+    public bool IsToolShown(MEventType.EngineType type)
+    {
+        switch (type)
+        {
+            case MEventType.EngineType.NONE:
+                return toolsShown;
+            case MEventType.EngineType.HOLE:
+            case MEventType.EngineType.JIEGOU:
+                return toolsShown && (shownTools == type || shownTools == MEventType.EngineType.NONE);
+            default:
+                return false;
+        }
+    }
+
     private static MBaseEvent instane;
     public static MBaseEvent Instane
     {
@@ -65,6 +90,46 @@
         Bound(obj, type);
     }
 
+    // Hides both tools and the outline until ResumeTools. Returns false, and changes nothing,
+    // outside 2D view or when the tools are already suspended.
+    public bool SuspendTools()
+    {
+        if (toolsSuspended || EnumList.viewMode != Enums.ViewType.TwoD)
+        {
+            return false;
+        }
+        MEventType.EngineType tools = shownTools;
+        bool shown = toolsShown;
+        GameObject outlined = IsOutlined() ? cubeObj : null;
+        mVisibleCtr(MEventType.EngineType.NONE, false);
+        // Stored only now, because the hide request itself drops any suspension.
+        suspendedTools = tools;
+        suspendedShown = shown;
+        suspendedCube = outlined;
+        toolsSuspended = true;
+        return true;
+    }
+
+    // Brings back what SuspendTools hid. Returns false outside 2D view, or when nothing is
+    // suspended because a later mVisibleCtr request has taken over.
+    public bool ResumeTools()
+    {
+        if (!toolsSuspended || EnumList.viewMode != Enums.ViewType.TwoD)
+        {
+            return false;
+        }
+        // Worked out first, because replaying NONE lights the outline of any selected cube.
+        bool outline = IsOutlined() || (suspendedCube != null && suspendedCube == cubeObj);
+        toolsSuspended = false;
+        suspendedCube = null;
+        if (suspendedShown)
+        {
+            mVisibleCtr(suspendedTools, true);
+        }
+        SetOutline(outline);
+        return true;
+    }
+
     public void mVisibleCtr(MEventType.EngineType type, bool bl)
     {
         if (VisiEvent != null)
@@ -114,29 +179,27 @@
     void VisibleCtr(MEventType.EngineType type, bool bl)
     {
         // Acts only in 2D view: NONE applies bl to both tools and to the cube outline, HOLE and
-        // JIEGOU show one tool and hide the other, and DOOR_WINDOW does nothing.
+        // JIEGOU show one tool and hide the other, and DOOR_WINDOW does nothing. Requests that
+        // reach a tool are remembered and end a suspension.
         if (EnumList.viewMode == Enums.ViewType.TwoD)
         {
             switch (type)
             {
                 case MEventType.EngineType.NONE:
+                    RememberTools(type, bl);
                     JieGouRayline.InitMgr(bl);
                     JieGouAddHole.VisibleCtr(bl);
-                    if (cubeObj)
-                    {
-                        if (cubeObj.GetComponent<OpenGLOutLine>())
-                        {
-                            cubeObj.GetComponent<OpenGLOutLine>().enabled = bl;
-                        }
-                    }
+                    SetOutline(bl);
                     break;
 
                 case MEventType.EngineType.HOLE:
+                    RememberTools(type, bl);
                     JieGouAddHole.VisibleCtr(bl);
                     JieGouRayline.InitMgr(false);
                     break;
 
                 case MEventType.EngineType.JIEGOU:
+                    RememberTools(type, bl);
                     JieGouRayline.InitMgr(bl);
                     JieGouAddHole.VisibleCtr(false);
                     break;
@@ -149,14 +212,38 @@
 
     private void InitMgr()
     {
+        RememberTools(MEventType.EngineType.NONE, false);
         JieGouRayline.InitMgr(false);
         JieGouAddHole.VisibleCtr(false);
-        if (cubeObj)
-        {
-            if (cubeObj.GetComponent<OpenGLOutLine>())
-            {
-                cubeObj.GetComponent<OpenGLOutLine>().enabled = false;
-            }
+        SetOutline(false);
+    }
+
+    private void RememberTools(MEventType.EngineType type, bool bl)
+    {
+        shownTools = type;
+        toolsShown = bl;
+        toolsSuspended = false;
+        suspendedCube = null;
+    }
+
+    // The selected cube's outline, or null without a cube or without the component.
+    private OpenGLOutLine GetOutline()
+    {
+        return cubeObj ? cubeObj.GetComponent<OpenGLOutLine>() : null;
+    }
+
+    private bool IsOutlined()
+    {
+        OpenGLOutLine outLine = GetOutline();
+        return outLine && outLine.enabled;
+    }
+
+    private void SetOutline(bool bl)
+    {
+        OpenGLOutLine outLine = GetOutline();
+        if (outLine)
+        {
+            outLine.enabled = bl;
         }
     }
 
